The radar works out an item's on-screen position around the centre twice. Both the airport arrows and the blip drawing repeat the same bearing, cosine/sine and map-scale steps and differ only in radius. Keep one copy so the two cannot drift apart, with nothing drawn differently.

In `drawArrow` and `drawBlip` the same block appears twice. Each takes the XZ differences `a` and `b` between the centre object and the target. It turns them into `angle_a` with the same Atan2 expression, shifted by -270 and by the aircraft's yaw. It projects that onto a radius with cos and sin, then multiplies both parts by `mapScale`. The only real difference is the radius: `centerDistance` for the fixed arrow ring and `dist` for the blip's true distance. Any later change to the heading correction or to the scaling would have to be made in both places, and it would be easy to fix one and miss the other.

I want a single private helper. It takes `a`, `b` and a radius, returns the scaled offset as a `Vector2`, and gives back the bearing through an out parameter. `drawArrow` still needs `angle_a` to rotate the GUI matrix around the arrow pivot, so the angle has to come back out. It keeps its own `a` and `b`, because `tempAngle` is built from them with the arguments swapped. I considered also folding the `Vector2.Distance` call and the `a`/`b` subtraction into the helper. But the two methods read different positions (world versus local) and stop at different cut-offs (`<= 500` versus `> 2000`), so moving those in would mean more parameters for little gain. The bearing comment moves into the helper, and the comment about the fixed ring radius stays in `drawArrow`, where it is still true.

The arithmetic must stay bit-for-bit the same. The helper uses the same angle expression and the same `angle * Mathf.PI / 180` conversion. Multiplying a `Vector2` by `mapScale` scales each part, just as the two `*=` lines did. Passing the int `centerDistance` as a float radius gives the same value as the int-times-float product before. Nothing public changes: `tempAngle`, `dist` and both method signatures stay as they are, so `toggleRadar` and `setAircraft` callers are unaffected.

Take an aircraft at the origin with yaw 0 and an airport at (0, 0, 1000). Then `a` is 0 and `b` is -1000, the Atan2 gives 180 and the bearing is -90. The arrow offset comes out as x ≈ 0 and y = 400 × -1 × 0.25 = -100, both before and after. For a blip at the same spot the radius is 1000, so y = -250 in both versions. A test should check these offsets for a few bearings and yaws.

@@ -114,14 +114,11 @@
         if (dist <= 500) return;
         float a = centerObjectPos.x - goPos.x;
         float b = centerObjectPos.z - goPos.z;
-        // Bearing in degrees, shifted by -270 and the aircraft's yaw so that the direction is
-        // relative to its heading.
-        float angle_a = Mathf.Atan2(a, b) * 180 / Mathf.PI - 270 - centerObject.eulerAngles.y;
         // The arrow is placed at the fixed ring radius, not at the real distance.
-        float x = centerDistance * Mathf.Cos(angle_a * Mathf.PI / 180);
-        float y = centerDistance * Mathf.Sin(angle_a * Mathf.PI / 180);
-        x *= mapScale;
-        y *= mapScale;
+        float angle_a;
+        Vector2 offset = radarOffset(a, b, centerDistance, out angle_a);
+        float x = offset.x;
+        float y = offset.y;
         var transformMatrix = GUI.matrix;
         // Rotates the GUI matrix so the arrow texture points along the bearing; the matrix saved
         // just above is restored before the badge and label, so those are drawn upright.
@@ -149,12 +146,24 @@
         if (dist > 2000) return;
         float a = centerObjectPos.x - goPos.x;
         float b = centerObjectPos.z - goPos.z;
-        float angle_a = Mathf.Atan2(a, b) * 180 / Mathf.PI - 270 - centerObject.eulerAngles.y;
-        float x = dist * Mathf.Cos(angle_a * Mathf.PI / 180);
-        float y = dist * Mathf.Sin(angle_a * Mathf.PI / 180);
-        x *= mapScale;
-        y *= mapScale;
+        float angle_a;
+        Vector2 offset = radarOffset(a, b, dist, out angle_a);
+        float x = offset.x;
+        float y = offset.y;
         GUI.DrawTexture(new Rect(mapCenter.x - (x * sizeDifference), mapCenter.y - (y * sizeDifference), aTexture.width * sizeDifference, aTexture.height * sizeDifference), aTexture);
+    }
+
+    /// <summary>
+    /// Offset from mapCenter, scaled by mapScale, at the given radius along the bearing given by
+    /// the XZ differences a and b; angle receives that bearing in degrees.
+    /// </summary>
+    private Vector2 radarOffset(float a, float b, float radius, out float angle)
+    {
+        // Bearing in degrees, shifted by -270 and the aircraft's yaw so that the direction is
+        // relative to its heading.
+        angle = Mathf.Atan2(a, b) * 180 / Mathf.PI - 270 - centerObject.eulerAngles.y;
+        float radians = angle * Mathf.PI / 180;
+        return new Vector2(radius * Mathf.Cos(radians), radius * Mathf.Sin(radians)) * mapScale;
     }
 
     public virtual void DrawBlipsForEnemies()
